The wheel settings keep slots and defaults in separate tables, so one id can be in both. Looking up a reward by id always lets the slot win, and nothing tells the caller that a default with the same id was passed over. Code that means the default has to write its own lookup and fallback.

Let callers choose which table wins when they ask for a reward, still falling back to the other table and then to null. Also let them ask whether an id is in both tables. Existing reward lookups must give the same results as today.

The class holds two dictionaries with int keys, and its header says outright that the same id can appear in each. Having two tables is harmless as long as the caller says which one is meant, as it does by calling GetDefaultDefinition. GetReward is different: it takes only an id, and its documentation promises the slot's reward first, then the default's, then null.

That order is fixed, and that is the gap. For an id in both tables, the default's reward can never come out of GetReward, and the result gives no hint that a second candidate existed. The documentation says "else the reward of the default definition", which implies the precedence but never says plainly what happens when both exist.

A caller that wants the default can work around this by testing ExistsDefaultDefinition, reading Reward from GetDefaultDefinition and otherwise calling GetReward. It works, but it puts the lookup order into each caller, while this class already owns that order. I would rather have the choice made here, with the fallback and the null for an unknown id kept together.

The existing call has to stay exactly as it is. The arena service passes an opponent's WinnerSlotId to GetReward, and the facade passes an item id to it, so slot-first is the behaviour those places get now. I therefore add an overload with a second argument instead of an optional parameter on the present method. The one-argument signature survives as it stands, and its documentation gains a sentence on what happens with a shared id.

For the second argument I considered a bool, but GetReward(7, true) says nothing at the call site. A small enum nested in the class, RewardTable with Slots and Defaults, reads clearly and avoids claiming a general name in the namespace. Slots comes first, so the enum's zero value means the order already in use. Two separately named reward methods would also work, but a caller that picks the order at run time would then have to branch between them.

The new overload only needs code for the Defaults case. If the defaults are to be tried first and they contain the id, it returns that definition's Reward. In every other case it calls GetReward(id). With Slots that is simply the present order. With Defaults and a miss, the id is known to be absent from the defaults, so the slot-first lookup can only find a slot or end in null. The fallback is right without a second copy of it, at the cost of one repeated dictionary probe when the id is in neither table.

Suppose id 7 is in both tables, id 9 only in the defaults, id 3 only in the slots, and id 12 in neither. Today GetReward(7) gives the slot's reward, and it still does, while GetReward(7, RewardTable.Defaults) gives the default's. For 9 both calls give the default's reward, for 3 both give the slot's, and for 12 both give null without an exception. So the argument matters only for an id like 7, and ExistsInBothTables is true for 7 and false for the other three. It is built from the two existence checks the class already has, so it cannot disagree with them.

One edge needs care: a definition that exists but whose Reward is null. The present default branch returns defaultDefinition.Reward as it stands, and the overload does the same, so finding the definition decides the lookup and a null reward does not send it on to the slot. Otherwise a default with no reward would silently hand out the slot's reward, which is the same kind of mix-up this change is meant to prevent. A value outside the enum behaves like Slots, which I find acceptable for a two-way choice.

The header comment has to mention the choice, since it describes how GetReward treats the tables. A test should build the settings with those four kinds of id and give the two definitions for 7 distinct rewards, then check both orders, the fallback in each direction, null for 12 and the answer of ExistsInBothTables. One more case should give a shared default a null reward and check that Defaults returns null for it. The constructor takes the dictionaries directly, so none of this needs the settings parser.

@@ -1,7 +1,8 @@
 /*
  * Keeps two id-keyed tables of wheel definitions, one for slots and one for defaults, each with an
- * existence check and a getter that throws. GetReward looks an id up in both tables. The tables
- * are separate dictionaries, so the same id can appear in each.
+ * existence check and a getter that throws. GetReward looks an id up in both tables, slots first
+ * unless the caller asks for the defaults first. The tables are separate dictionaries, so the
+ * same id can appear in each; ExistsInBothTables tells when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 namespace Calnorex.Game.Settings.Arena {
    public class WheelSettings : ISettings {
+      /// <summary>
+      /// The table that GetReward tries first,
+      /// which decides the reward when both tables have the id
+      /// </summary>
+      public enum RewardTable {
+         Slots,
+         Defaults
+      }
+
       private Dictionary<int, WheelSlotDefinition> slotsDefinitions;
       private Dictionary<int, WheelDefaultDefinition> defaultsDefinitions;
 
@@ -48,6 +58,14 @@
          return defaultsDefinitions.ContainsKey(id);
       }
 
+      /// <summary>
+      /// Tells if the id has both a slot definition and a default definition,
+      /// in which case the reward depends on the table that GetReward tries first
+      /// </summary>
+      public bool ExistsInBothTables(int id) {
+         return ExistsSlotDefinition(id) && ExistsDefaultDefinition(id);
+      }
+
       public WheelDefaultDefinition GetDefaultDefinition(int id) {
          WheelDefaultDefinition defaultDefinition;
          if (defaultsDefinitions.TryGetValue(id, out defaultDefinition)) {
@@ -59,7 +77,8 @@
       /// <summary>
       /// Returns the reward of the slot definition with the given id,
       /// else the reward of the default definition with that id,
-      /// or null if neither exists
+      /// or null if neither exists.
+      /// When both exist the slot wins; pass a RewardTable to choose the other order
       /// </summary>
       public ITradeValue GetReward(int id) {
          // Uses TryGetValue rather than the throwing getters, so a missing id gives null with no
@@ -76,5 +95,22 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Returns the reward of the definition with the given id in firstTable,
+      /// else the reward of the definition with that id in the other table,
+      /// or null if neither exists
+      /// </summary>
+      public ITradeValue GetReward(int id, RewardTable firstTable) {
+         WheelDefaultDefinition defaultDefinition;
+         if (firstTable == RewardTable.Defaults
+             && defaultsDefinitions.TryGetValue(id, out defaultDefinition)) {
+            // The definition decides, not its reward: a null reward does not lead on to the slot.
+            return defaultDefinition.Reward;
+         }
+
+         // Either the slots come first, or the defaults lack the id and only a slot can match.
+         return GetReward(id);
+      }
    }
 }
